When the remoting settings are loaded and their version is older than the current one, Load rewrites them in place. For version 200720 it first rebuilds them from the raw XML. Nothing of the original content survives. If the rebuild drops or misreads a server entry, an administrator cannot compare against or go back to what was there. The same happens when an older blob in the administration database is upgraded.

I want the original content kept as a backup file before any such rewrite, named after the version it came from, next to the config file. The behaviour should be on by default, and it should be possible to switch it off and to list the existing backups.

Load reads the settings either from the administration database blob, when one exists, or from the current config file. In both cases it opens one stream and deserializes it. If ConfigVersion is 200720, UppgraderaNr5 rewinds that same stream, reparses it as raw XML and clears RemoteServerSettingsList. It builds new entries from the old flat nodes and then calls Save. After that, any version below CurrentConfigVersion is stamped with the current value and saved again. Every path through the non-database branch then saves once more. The original bytes are never kept anywhere.

That matters most for the 200720 path. UppgraderaNr5 is lossy by design. It takes only DependentBinPath, DelSystem, Protocol, Server and Port from each old node, sets hostheader and machine to "*", and marks every converted server active. Anything else in the old document is dropped. A document without the old-style nodes ends up with an empty list, and that empty list is what gets saved. Once Save has run, there is no way to see what the file or the database row held before. Plain version bumps are less drastic, but they still re-serialize the content. Unknown elements or a hand-edited layout would silently disappear as well.

The legacy migration path already has its own safety net. When LoadOldConfig returns settings, the old remote.xml is renamed with an ".obsolete" suffix rather than deleted. The per-product files read by Migreraraden are never touched. So the gap is specifically the path where existing settings are read from the database or the current file and then upgraded. That is where I want a copy taken.

The natural place is inside the using block in Load, right after deserialization and before the 200720 check. At that point I have the stream the settings came from, whether it is the MemoryStream over databaseSettings or the FileStream on the config file. I also know the version being replaced. Hooking in there covers both sources with one call. It also captures the content before UppgraderaNr5 clears and saves anything. Doing it later, at the "raise to CurrentConfigVersion" step, would be too late for 200720, because UppgraderaNr5 has already saved by then.

I considered copying the file with File.Copy instead of reading the stream. That only works for the file source. For the database source there is no file at all, so I would need a second branch. Reading the open stream from position 0 handles both. UppgraderaNr5 already rewinds the stream itself before parsing, so leaving the position at the end after taking the backup does not disturb it. For the non-200720 case the stream is not read again after this point. I read into a byte array sized from the stream length with a plain Read loop, rather than using anything newer, to stay in the style the file already uses.

The backup name is the current config file name plus the old version and ".bak". With default names, a 200720 file becomes "Remoting.config.200720.bak" in the folder returned by GetConfigPath. Because it builds on configFileName, a caller that used the three-argument Load overload gets backups named after its own file. Keeping the version in the name means one backup per old version. A later upgrade from a different version cannot overwrite an earlier one.

If a backup for that version already exists, I leave it alone. The first copy taken is the real original. A second one for the same version would only appear if old content came back somehow, and I would rather not clobber the earliest evidence. Writing with FileMode.CreateNew after the existence check keeps that intent even if two processes race.

Error handling needs care because of the catch clauses around this code in Load. A DirectoryNotFoundException there is taken to mean the config folder is missing. That catch creates the folder and replaces the settings with CreateInitialConfig. A FileNotFoundException yields an empty RemotingSettings. If a backup write leaked either exception type, Load would silently throw away perfectly readable settings. This is a real risk for database-sourced settings, whose config folder may never have been created.

So the helper creates the folder itself when it is missing. It also wraps every failure in a plain Exception with its own message and the original as inner exception, the same way SaveToFile does. That lands in the general catch, which rethrows "Inläsning av filen … misslyckades! " followed by the backup message. Load fails loudly instead of upgrading without a backup. I think that is the right trade when the whole point is not losing the original.

The option is a static property with a backing field defaulting to true. The file already keeps process-wide knobs as statics: m_System, m_DelSystem, and configFileName, which can be replaced. A caller that does not want backup files, such as a test working in a scratch folder, can switch it off before loading. The branch where ConfigHelper.IsStoredInDatabase(SettingsGuid) is true never upgrades, so it never writes a backup, and the property's comment says so.

For discoverability I also add a lookup for a single backup name and a listing of all backups for the current config file name. The listing returns an empty array when the folder does not exist. It re-checks the ".bak" ending because Directory.GetFiles with a three-letter extension pattern also matches longer extensions. Both getters set m_System like the existing GetConfigFilename and GetOldConfigFilename do, so they behave consistently with their neighbours. I stop short of a restore method. Restoring old content would just be upgraded again by the next Load, so a restore would mostly confuse. The backup is for inspection or manual recovery.

Two examples. Take a Remoting.config whose root carries ConfigVersion="200720". Today, Load deserializes it, UppgraderaNr5 rebuilds and saves it, the version is raised to 201120 and saved, and the old XML is gone. With the backup, the same sequence runs, but first the exact bytes of that file are written to Remoting.config.200720.bak beside it. A file already at 201120 gives identical results before and after: no comparison triggers and no file appears. An administration-database blob at 200720 is backed up the same way into the config folder, which is created if needed.

The existing lines around this code remain accurate. The comment on UppgraderaNr5 rewinding and closing the stream still holds. The comment above the version raise gets a note that the original has already been backed up at that point. Settings that came from legacy migration instead keep their source as the ".obsolete" file or the product files. The class header gains a sentence about the backup.

A test should write a config file with ConfigVersion 200720 and call Load. It should then assert that the backup file exists with byte-for-byte the original content and that the loaded settings are at CurrentConfigVersion. It should check that a second load at 201120 adds nothing, that a pre-existing backup is not overwritten, and that turning the option off writes no backup. Tests in the existing suite that share the config folder may want to switch the option off, or clean up the new files, if they count folder contents.

@@ -4,7 +4,9 @@
  * the shared instance whenever either one changes. Load reads from one of these sources: the
  * item's own database storage, an administration-database blob, the current config file, or legacy
  * files that are migrated and then saved. Settings with a version below CurrentConfigVersion are
- * raised to it and saved, and version 200720 is first rebuilt from its raw XML. Each Save re-reads
+ * raised to it and saved, and version 200720 is first rebuilt from its raw XML. Unless
+ * KeepBackupBeforeUpgrade is turned off, the raw content read before such an upgrade is first
+ * copied to a backup file named after its old version, next to the config file. Each Save re-reads
  * the shared instance and sets the reload flag, which a one-minute sliding expiration also
  * refreshes from CheckForDatabaseChanges.
  */
@@ -51,6 +53,15 @@
         private static string configFileName = "Remoting.config";
         private static string oldConfigFileName = @"remote.xml";
         /// <summary>
+        /// Appended to the config file name together with the old version number, so an upgrade
+        /// from 200720 keeps its original content in "Remoting.config.200720.bak".
+        /// </summary>
+        private static string upgradeBackupExtension = @".bak";
+        /// <summary>
+        /// Read by Load before it rewrites settings older than CurrentConfigVersion.
+        /// </summary>
+        private static bool keepBackupBeforeUpgrade = true;
+        /// <summary>
         /// Public and static, and overwritten by Instance, every path getter, LoadOldConfig and
         /// Load, so the system passed most recently anywhere decides which file SaveToFile, import
         /// and export use.
@@ -191,6 +202,17 @@
         }
 
         /// <summary>
+        /// When true (the default), Load keeps a copy of settings older than CurrentConfigVersion
+        /// before rewriting them. Settings kept in the item's own database storage are never
+        /// upgraded and so never backed up.
+        /// </summary>
+        public static bool KeepBackupBeforeUpgrade
+        {
+            get { return keepBackupBeforeUpgrade; }
+            set { keepBackupBeforeUpgrade = value; }
+        }
+
+        /// <summary>
         /// Loads for m_System, so callers must have set m_System first; the flag tells readers of
         /// Reload that the instance changed.
         /// </summary>
@@ -223,6 +245,37 @@
         {
             m_System = system;
             return Path.Combine(GetConfigPath(system), oldConfigFileName);
+        }
+
+        /// <summary>
+        /// Backup file for settings of the given version, next to the current config file and
+        /// named after it, e.g. "Remoting.config.200720.bak".
+        /// </summary>
+        public static string GetUpgradeBackupFilename(System system, int version)
+        {
+            m_System = system;
+            return Path.Combine(GetConfigPath(system), configFileName + "." + version + upgradeBackupExtension);
+        }
+
+        /// <summary>
+        /// All upgrade backups of the current config file, sorted by name; an empty array when the
+        /// folder does not exist.
+        /// </summary>
+        public static string[] GetUpgradeBackupFilenames(System system)
+        {
+            m_System = system;
+            var path = GetConfigPath(system);
+            if (!Directory.Exists(path))
+            {
+                return new string[0];
+            }
+
+            // GetFiles also matches longer extensions for a three-letter pattern, so the ending is
+            // checked again.
+            return Directory.GetFiles(path, configFileName + ".*" + upgradeBackupExtension)
+                .Where(f => f.EndsWith(upgradeBackupExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
 
@@ -472,6 +525,13 @@
                                 remotingSettings = serializer.Deserialize(configFileStream) as RemotingSettings;
                             }
 
+                            // An older version is about to be rewritten, so its raw content is
+                            // kept first; the stream is read from the start and left at its end.
+                            if (keepBackupBeforeUpgrade && remotingSettings.ConfigVersion < CurrentConfigVersion)
+                            {
+                                WriteUpgradeBackup(system, remotingSettings.ConfigVersion, configFileStream);
+                            }
+
                             // Version 200720 keeps the old flat layout and is rebuilt from the
                             // same stream, which UppgraderaNr5 rewinds and closes before the using
                             // block disposes it again.
@@ -483,7 +543,9 @@
                     }
 
                     // For example, a rebuilt 200720 file or any other older file is raised to
-                    // 201120 and saved.
+                    // 201120 and saved. Content read from the database or the file was backed up
+                    // above; migrated settings keep their source as the ".obsolete" file or the
+                    // product files.
                     if (remotingSettings.ConfigVersion < CurrentConfigVersion)
                     {
                         //Uppgradera
@@ -593,6 +655,52 @@
         }
 
         /// <summary>
+        /// Writes the raw settings read from the database or the config file to the backup file
+        /// for their old version. An existing backup for that version is kept, so the first
+        /// original survives repeated upgrades. Failures are wrapped so that Load does not take a
+        /// missing folder or file here for a missing config file.
+        /// </summary>
+        private static void WriteUpgradeBackup(System system, int version, Stream source)
+        {
+            try
+            {
+                var backupFilename = GetUpgradeBackupFilename(system, version);
+                if (File.Exists(backupFilename))
+                {
+                    return;
+                }
+
+                //Make sure path exists
+                if (!Directory.Exists(Path.GetDirectoryName(backupFilename)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFilename));
+                }
+
+                source.Position = 0;
+                var content = new byte[source.Length];
+                int read = 0;
+                while (read < content.Length)
+                {
+                    int count = source.Read(content, read, content.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+
+                using (var backupStream = new FileStream(backupFilename, FileMode.CreateNew, FileAccess.Write))
+                {
+                    backupStream.Write(content, 0, read);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Kan ej spara säkerhetskopia av fjärrinställningar.", ex);
+            }
+        }
+
+        /// <summary>
         /// Maps a system to its storage key for the administration database; Remoting is the enum's
         /// only member, so other values arrive only through casts.
         /// </summary>
